The time-of-day line the character says on the my page is chosen only when the voice list is rebuilt. If the page stays open past a change of slot, or the player leaves the app and returns hours later, the character still gives the morning greeting at night. Every pick should use the line for the current hour, and a greeting still on screen when the player returns to the app should change to match. A line whose audio is still loading must play its own audio even if the list or the pick changes meanwhile.

The greeting at index 0 is decided in one place, AddTimeVoiceAndText. It reads DateTime.Now, walks through the hour ranges and appends one text and one file name for the character. The header comment says this happens on every rebuild, and nothing in the two picking methods looks at the clock before drawing an entry. So the greeting is as fresh as the last rebuild, and no fresher.

That matters because this page is one a player can leave open for a long time, and on a phone the app can sit in the background for hours. The rebuilds I know of on the caller side come from the character change popup and the character story controller, through MakeVoiceList and UpdateVoiceListForCharaChange. There are probably others when the page opens, but none of the ones I know of is tied to time passing.

Take a list built at 10:40 for character id "2". The index is 1 and the hour is 10, so the first range matches and entry 0 becomes CHARA_VOICE_TEXT_MORNING[1] with CHARA_VOICE_FILE_MORNING[1]. At 11:05 the player triggers a pick that lands on 0. Today the character still says the morning line, because entry 0 is never looked at again. With the new behaviour the pick first works out the pair for hour 11, finds that it differs, and puts CHARA_VOICE_TEXT_NOON[1] and CHARA_VOICE_FILE_NOON[1] in its place.

The simplest answer would be to rebuild the whole list before every pick. I don't want that. The comment on alreadyPlayOnce says a rebuild resets Rand to 0, and Rand is what the draw compares against to avoid repeating itself. Resetting it on each pick would make every later draw avoid the greeting whenever there are two or more entries, so the one line I am trying to keep current would hardly ever be heard. Swapping entry 0 in place leaves Rand, the item lines and their order alone.

To do the swap I need the hour-to-line choice without the appending that goes with it. I split it into a method that takes a character index and a time and hands back the text and file name. AddTimeVoiceAndText appends that pair, and the refresh compares it with what is already at index 0. Both paths then share a single set of hour boundaries, so a fresh list and a refreshed one cannot disagree about what counts as noon.

The boundaries themselves must not move. Hours 5 to 10 are morning, 11 to 16 noon and 17 to 22 night. The present fourth branch tests for 23 and above or 4 and below, and a final branch falls back to morning. Since Hour only runs from 0 to 23, the first four branches already cover everything and that fallback is never reached. I can let midnight be the plain else, which also guarantees that both outputs are always assigned. At 23:10 and at 04:59 the result is still the midnight line.

The refresh also has to know whose greeting it is replacing. Asking Me.instance again is tempting, but if the selected character has changed and the list has not been rebuilt yet, entry 0 would belong to the new character while the equipped items still belong to the old one. So I remember the character index used when the greeting is appended and reuse it. The list stays with one character until someone rebuilds it, which keeps that responsibility with the callers.

That remembered index also answers a second question, whether there is a list at all. It starts at -1, and the refresh returns straight away while it is negative. This matters because Unity can deliver OnApplicationPause with false around start-up, before anything has built a list, and reaching for TextList[0] at that moment would throw. A pick made before any list exists gets past the refresh and then behaves as it does now.

For a returning player, the natural hook is OnApplicationPause with a false argument. If the greeting is on screen, swapping the entry alone is not enough, because the label would keep the old words until the next pick. So the refresh also updates VoiceText, but only when the label was showing the greeting. I check this by comparing the label with the old entry 0 rather than by testing whether Rand is 0, because a rebuild can set Rand to 0 while another line is still displayed. An item line on screen is therefore left as it is.

I considered polling the clock in Update so the label would change while the player is looking at it. I decide against it. A line on display is something the character has already said, and having it rewrite itself at 11:00 sharp would look odd. Picking a line or coming back to the app are the moments when a new greeting makes sense. If the game object is inactive on resume, Unity does not send the message, but the next pick catches up anyway.

Swapping entry 0 in place makes one weakness in PlayVoiceAndShowText worse. The load callback reads FileNameList[Rand] when the bundle arrives, not when it was requested. If the player picks entry 0 and then entry 2 before the first load finishes, the first bundle is asked for the clip name of entry 2, which it presumably does not contain, so no proper clip comes out. A refresh during a load would now cause the same mismatch even without a second pick. Capturing the name in a local before the request closes both cases, and the same local serves for the request and for the clip lookup.

One small overlap remains. If the app resumes while the morning clip is still loading, the label turns to the current greeting and the morning audio still plays once. I accept that: the clip belongs to the line that was picked, and cancelling a load would need support from the loader, which I would have to check first. The no-repeat rule is also untouched, so if the old greeting was the last pick and there are two or more entries, the next pick goes to another entry and the new greeting becomes available from the one after.

Cost is not a concern. The refresh reads the clock, does a few integer comparisons and two string comparisons, and returns when nothing has changed. Within MakeVoiceList it runs right after the greeting is appended and almost always finds the same pair. Only if the hour crosses a boundary between the two calls does it swap, and then the swap is right.

Tests should pin the hour edges first: 4, 5, 10, 11, 16, 17, 22 and 23, each giving the same text and file as before. Since the choice takes the time as an argument, those cases need no clock tricks once the method is reachable from a test. Next come a list built in one part of the day and picked from in another, with entry 0 changed in both lists and every other entry intact; a resume with the greeting on screen and one with an item line on screen; a resume before any list exists; and two quick picks whose loads finish late, each asking for its own clip name.

@@ -2,6 +2,7 @@
  * Builds the list of lines the selected character can say on the my page and picks one to show
  * and, when asked, to play. Every rebuild puts one time-of-day line for the character at index 0,
  * then appends each equipped voice item, keeping TextList and FileNameList index-aligned. The
+ * time-of-day line is brought up to date before each pick and when the app resumes. The
  * picking methods share Rand and alreadyPlayOnce, so after the first pick each new pick differs
  * from the last one whenever there are two or more entries. Audio comes from an asset bundle named
  * by the file entry and is handed to VoicePlayer.
@@ -86,6 +87,11 @@
     /// </summary>
     private bool alreadyPlayOnce = false;
     private bool canLoad = false;
+    /// <summary>
+    /// Zero-based index of the character whose time-of-day line is at index 0, or -1 while no list
+    /// has been built. Kept so that a later swap stays with the character the list was built for.
+    /// </summary>
+    private int timeLineCharaIndex = -1;
 
     private TItem[] items;
 
@@ -103,6 +109,18 @@
     }
 
     /// <summary>
+    /// The app may have been in the background for hours, so a greeting left on screen is brought
+    /// up to date on return.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshTimeVoiceAndText();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the lists for the current character and at once plays and shows one entry; the
     /// three methods below rebuild the same way and differ only in what they do afterwards.
     /// </summary>
@@ -235,29 +253,62 @@
 
     private void AddTimeVoiceAndText () {
         int charaId = int.Parse (Me.instance.getCharaId ()) - 1;
-        DateTime t = DateTime.Now;
+        string text;
+        string fileName;
+        GetTimeVoiceAndText (charaId, DateTime.Now, out text, out fileName);
+        TextList.Add (text);
+        FileNameList.Add (fileName);
+        timeLineCharaIndex = charaId;
+    }
+
+    /// <summary>
+    /// Swaps the entry at index 0 for the line of the current hour when the slot has changed since
+    /// it was set. Rand and the item entries stay as they are.
+    /// </summary>
+    private void RefreshTimeVoiceAndText () {
+        // Resuming can happen before any list has been built.
+        if (timeLineCharaIndex < 0) {
+            return;
+        }
+
+        string text;
+        string fileName;
+        GetTimeVoiceAndText (timeLineCharaIndex, DateTime.Now, out text, out fileName);
+        if (TextList[0] == text && FileNameList[0] == fileName) {
+            return;
+        }
+
+        // Rand can be 0 while another line is on screen, so the shown text itself is compared.
+        bool isShown = VoiceText.text == TextList[0];
+        TextList[0] = text;
+        FileNameList[0] = fileName;
+        if (isShown) {
+            VoiceText.text = text;
+        }
+    }
+
+    private void GetTimeVoiceAndText (int charaId, DateTime t, out string text, out string fileName) {
         // Hours map to slots: 5–10 morning, 11–16 noon, 17–22 night, and 23 through 4 midnight;
         // for example 16:59 has Hour 16 and gets the noon line.
         if (t.Hour >= 5 && t.Hour <= 10) {
-            TextList.Add (CHARA_VOICE_TEXT_MORNING[charaId]);
-            FileNameList.Add (CHARA_VOICE_FILE_MORNING[charaId]);
+            text = CHARA_VOICE_TEXT_MORNING[charaId];
+            fileName = CHARA_VOICE_FILE_MORNING[charaId];
         } else if (t.Hour >= 11 && t.Hour <= 16) {
-            TextList.Add (CHARA_VOICE_TEXT_NOON[charaId]);
-            FileNameList.Add (CHARA_VOICE_FILE_NOON[charaId]);
+            text = CHARA_VOICE_TEXT_NOON[charaId];
+            fileName = CHARA_VOICE_FILE_NOON[charaId];
         } else if (t.Hour >= 17 && t.Hour <= 22) {
-            TextList.Add (CHARA_VOICE_TEXT_NIGHT[charaId]);
-            FileNameList.Add (CHARA_VOICE_FILE_NIGHT[charaId]);
-        } else if (t.Hour >= 23 || t.Hour <= 4) {
-            TextList.Add (CHARA_VOICE_TEXT_MIDNIGHT[charaId]);
-            FileNameList.Add (CHARA_VOICE_FILE_MIDNIGHT[charaId]);
+            text = CHARA_VOICE_TEXT_NIGHT[charaId];
+            fileName = CHARA_VOICE_FILE_NIGHT[charaId];
         } else {
-            TextList.Add (CHARA_VOICE_TEXT_MORNING[charaId]);
-            FileNameList.Add (CHARA_VOICE_FILE_MORNING[charaId]);
+            text = CHARA_VOICE_TEXT_MIDNIGHT[charaId];
+            fileName = CHARA_VOICE_FILE_MIDNIGHT[charaId];
         }
     }
 
     public void PlayVoiceAndShowText()
     {
+        RefreshTimeVoiceAndText();
+
         System.Random rand = new System.Random();
 
         if (alreadyPlayOnce)
@@ -295,13 +346,16 @@
             // Voice bundles are requested with a fixed version of 1, unlike the event artwork,
             // which asks AssetBundleManager for its version.
             int version = 1;
+            // Rand or the entry it points at can change while the bundle loads, so the name is
+            // fixed here.
+            string fileName = FileNameList[Rand];
 
             // 使用Asset Bundle
-            cachingLoadAssetBundle.LoadAssetBundle(url, FileNameList[Rand], version, (isSuccess, bundle) =>
+            cachingLoadAssetBundle.LoadAssetBundle(url, fileName, version, (isSuccess, bundle) =>
             {
                 if (isSuccess) {
                     // 從bundle取得聲音原始檔
-                    VoicePlayer.instance.PlayVoice(bundle.LoadAsset<AudioClip>(FileNameList[Rand]));
+                    VoicePlayer.instance.PlayVoice(bundle.LoadAsset<AudioClip>(fileName));
                     bundle = null;
                 }
             });
@@ -315,6 +369,8 @@
     /// </summary>
     public void ShowText()
     {
+        RefreshTimeVoiceAndText();
+
         System.Random rand = new System.Random();
 
         if (alreadyPlayOnce)
